ReportType gives the number 23 two names, CustomBrireraQueueGroupDataExport and iQueueSmartChoiceLayer. When the framework's type conversion turns that value into text, either name can come out, and its list of selectable values contains 23 twice. Anything that displays or stores a converted report type therefore rests on an arbitrary choice.

Converting 23 to text should always give iQueueSmartChoiceLayer, and the list of selectable values should contain it once. Both names must still compile and be accepted when read from text. No member's number may change, because saved data may hold it.

ReportType declares CustomBrireraQueueGroupDataExport = 23 and, further down, iQueueSmartChoiceLayer = 23. C# allows this without a warning, because an enum member is only a named constant. At run time there is one value and no trace of which name the source code used. The present comment on CustomBrireraQueueGroupDataExport already admits that ToString can give either name.

The weakness shows wherever the value becomes text. .NET documents that code must not assume which name it gets when several members share a number. The enum has no converter of its own, so TypeDescriptor falls back on the standard EnumConverter, which formats through the same enum lookup. Property grids, settings and some data binding go through that route, so they inherit the arbitrary choice.

The list of choices has a related fault. EnumConverter builds its standard values from the declared fields, one entry per field, and leaves out only the fields marked Browsable(false). Neither member with the number 23 carries that attribute today. A picker based on this list therefore offers the same value twice, and both entries show the same text, because both are the same value by the time they are formatted.

The obvious alternative is to give one member a new number. That would make the two reports truly distinct, but it would also alter what an already stored 23 means. Report type numbers are probably kept outside the code, in report definitions or schedules, and nothing in the enum says which of the two reports such a 23 stands for. I would need to check the stored data before taking that step, so I leave the numbers alone and make the conversion predictable.

A second alternative is a helper method that returns the right name. It would only help callers that remember to use it, and the framework's own conversions would never call it. A TypeConverter attribute on the enum is picked up by TypeDescriptor automatically, so existing code that already converts that way benefits without being touched.

One of the names has to be the preferred one. I choose iQueueSmartChoiceLayer, because the members after it continue its numbering from 24 to 27, as the comment below it says. CustomBrireraQueueGroupDataExport sits between 17 and 18 in the source and is out of sequence there, so it is the natural one to treat as the second name.

To mark the second name I use Browsable(false) on the member instead of writing the number 23 or a name string into the converter. EnumConverter already respects that attribute when it builds the standard values, so the duplicate leaves the list with no further code. The same mark tells the new ReportTypeConverter which name must not be written. If another shared number ever appears, the same attribute settles it.

ReportTypeConverter derives from EnumConverter and overrides only ConvertTo. It calls the base method first and looks at the result afterwards. This order matters, because the base method accepts plain integers as well as enum values and throws for a number that has no member. By working on its result I keep all of that behaviour and only replace a name that turns out to be a second name.

Take ReportType.CustomBrireraQueueGroupDataExport as the first example. Converted to a string through TypeDescriptor, it gives CustomBrireraQueueGroupDataExport or iQueueSmartChoiceLayer today, depending on the runtime's lookup. With the converter, if the base result is iQueueSmartChoiceLayer, that field is not marked and the text is returned as it is. If the base result is CustomBrireraQueueGroupDataExport, the field is marked, the loop finds the unmarked field with the number 23, and iQueueSmartChoiceLayer comes back. Both paths end in the same text.

As a second example, ReportType.CDRMT has the number 511 and only one name. The base method returns CDRMT today, and the converter passes it through, because the field has no Browsable attribute. A null value also keeps its result: the base method returns an empty string, no field has an empty name, and the empty string is returned unchanged.

Reading text is not overridden at all. EnumConverter parses names against the declared members, and Browsable plays no part in parsing, so the text CustomBrireraQueueGroupDataExport still yields 23, and so does iQueueSmartChoiceLayer. Settings that already hold either name therefore remain readable. What a user of the converter can notice is that 23 is always written as iQueueSmartChoiceLayer, even if the other name used to come out.

There are limits that the comments should state plainly. An enum cannot override its own ToString, so a direct call on the value 23 remains unspecified, and code that needs a stable name has to go through the type converter. The two members also still compare equal, and a switch cannot have a case for each of them. I keep both facts in the comment on CustomBrireraQueueGroupDataExport and add a remark on iQueueSmartChoiceLayer, so that a reader who arrives at either member learns about the other.

Existing source code is not disturbed. Utility.cs returns ReportType.CustomDNISGroupByAreaCodeByDNIS and switches on ReportType.DNISGroup, and both keep compiling to the same constants, since an attribute on a member does not affect its use in code. The new class needs System, System.ComponentModel, System.Globalization and System.Reflection, all of which belong to the standard library. The converter is public, with a constructor that takes a Type, which is the shape that TypeDescriptor looks for first.

A test should obtain the converter through TypeDescriptor.GetConverter(typeof(ReportType)), so that it also covers the attribute on the enum. It should assert that both members with the number 23, and the plain integer 23, convert to iQueueSmartChoiceLayer, and that both names convert back to 23. It should check that 23 occurs exactly once in GetStandardValues, and that a member with a single name, such as CDRMT, still converts to its own name. A last case should pin that an undefined number still throws an ArgumentException.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using jaltaRen;
 
 namespace jaltaRen.Reporting
@@ -5,6 +9,11 @@
     /// <summary>
     /// Application types
     /// </summary>
+    /// <remarks>
+    /// When two members share a number, mark all but one of them with Browsable(false).
+    /// ReportTypeConverter then always writes the name of the unmarked member.
+    /// </remarks>
+    [TypeConverter(typeof(ReportTypeConverter))]
     public enum ReportType
     {
         /// <summary>
@@ -94,9 +103,14 @@
         /// <remarks></remarks>
         CustomBrireraAgentGroupDataExport = 17,
         /// <summary>
-        /// The value 23 is also used by iQueueSmartChoiceLayer, so the two names compare equal, and
-        /// ToString or parsing 23 can give either one.
-        /// </summary>
+        /// Second name for the value 23, which is also used by iQueueSmartChoiceLayer. The two names
+        /// compare equal and cannot both be cases of one switch.
+        /// </summary>
+        /// <remarks>
+        /// ToString can give either name for 23. The type converter always writes
+        /// iQueueSmartChoiceLayer, lists the value once, and still reads both names.
+        /// </remarks>
+        [Browsable(false)]
         CustomBrireraQueueGroupDataExport = 23,
 
         /// <summary>
@@ -129,6 +143,9 @@
         /// <summary>
         /// iQueue Smart Choice Reporting
         /// </summary>
+        /// <remarks>
+        /// Preferred name for the value 23, which CustomBrireraQueueGroupDataExport also uses.
+        /// </remarks>
         iQueueSmartChoiceLayer = 23,
         /// <summary>
         /// Values 24 to 27 continue the iQueueSmartChoice numbering after 23.
@@ -152,4 +169,72 @@
         CDRUnified = 510,
         CDRMT = 511,
     }
+
+    /// <summary>
+    /// Converts report types to and from text, and writes the same name every time for a number
+    /// that has more than one member.
+    /// </summary>
+    /// <remarks>
+    /// Members marked with Browsable(false) are second names. They can be read from text, but they
+    /// are neither written nor listed among the standard values.
+    /// </remarks>
+    public class ReportTypeConverter : EnumConverter
+    {
+        /// <summary>
+        /// Creates the converter for the given enum type
+        /// </summary>
+        public ReportTypeConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Converts as EnumConverter does, but replaces a second name with the preferred one
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            string name = result as string;
+
+            if (destinationType != typeof(string) || name == null)
+            {
+                return result;
+            }
+
+            return GetPreferredName(name);
+        }
+
+        /// <summary>
+        /// Gives the unmarked member with the same number, or the name itself if there is none
+        /// </summary>
+        private string GetPreferredName(string name)
+        {
+            FieldInfo named = EnumType.GetField(name);
+            if (named == null || !IsSecondName(named))
+            {
+                return name;
+            }
+
+            object number = named.GetValue(null);
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsSecondName(field) && number.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True if the member is marked with Browsable(false)
+        /// </summary>
+        private static bool IsSecondName(FieldInfo field)
+        {
+            BrowsableAttribute browsable =
+                (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return browsable != null && !browsable.Browsable;
+        }
+    }
 }
